Building attendance rows for a long date range gives the caller only one signal, when everything is over, so a report screen cannot show how far along it is. Let callers optionally follow how much of the range is built, leaving existing calls unaffected.

GenerateAllTaradodAsync takes a range, a person, a validation flag, a token and a TaskCompletionSource<bool> called notifyCompleted. A completion source can fire only once, so it can say that the work has ended but never how far it has come. Meanwhile the method awaits each day's item, adds it to ListTaradodDets and moves curDate on by one day. The step from one day to the next is therefore a natural measure of progress, and today nothing outside hears about it.

I add a trailing optional IProgress<int> that defaults to null and report a whole percentage right after each day's row is added. IProgress<T> is the standard type for this, and a form can pass a Progress<int> created on its own thread to get callbacks there. An event on TaradodFull would also work, but the class is marked Serializable and I do not want to hang subscribers on it. Reusing notifyCompleted is no good because of its single result. FrmRptTaradodFull creates a TaradodFull directly, so it is probably the first place to use this; Person.Repo and JameTaradod go through CreateAsync, which I leave alone.

For 10 to 12 March, a caller now gets no word between the rows. With the new argument it receives 33, 66 and 100. A single-day range reports 100 once. The end limit is the last second of the final day, so the whole-day difference is one short of the number of days and I add one; the built count is inclusive in the same way. Integer division rounds down, so 100 appears only once the last day's row is in the list. If the walk stops early, the reports simply stop below 100.

The figure covers building the days, not any preparation before them, and 100 does not replace waiting for the returned task; the comment says so. A test should pin the 33, 66, 100 sequence with a synchronous IProgress<int>, the single-day case, and that leaving the argument out yields the same rows. A Report that throws would interrupt the walk, so handlers should stay light.

@@ -32,9 +32,14 @@
     public partial class TaradodFull : IDisposable
     {
 
+        // progress, when given, receives the percentage of days built so far (1 to 100 for ranges
+        // of up to 100 days, possibly starting at 0 for longer ones), once after each day. It
+        // covers only the day-by-day walk, not the loading before it. A run that stops early never
+        // reports 100, and the end of the work is still told by the returned task and by
+        // notifyCompleted.
         public async Task<TaradodFull> GenerateAllTaradodAsync(DateTime pDate1, DateTime pDate2,
             Person pperson, bool checkValidationVorodAndKHoroj, CancellationToken token,
-            TaskCompletionSource<bool> notifyCompleted)
+            TaskCompletionSource<bool> notifyCompleted, IProgress<int> progress = null)
         {
             try
             {
@@ -169,6 +174,15 @@
 
                     ListTaradodDets.Add(lItem);
 
+                    if (progress != null)
+                    {
+                        // date22 is the last second of the final day, so the whole-day difference
+                        // is one less than the number of days in the range.
+                        var totalDays = (date22 - date11).Days + 1;
+                        var builtDays = (curDate - date11).Days + 1;
+                        progress.Report(builtDays * 100 / totalDays);
+                    }
+
                     curDate = curDate.AddDays(1);
 
                 }
